Copying a directory into a folder inside itself, such as a backup subfolder, never settles: the copy keeps finding its own output and nests ever deeper until something fails. The copy that is meant to continue on errors also gives up on the whole remaining tree when one subfolder cannot be listed or created. A copy should cover the tree as it stood at the start, and the error-tolerant one should log a bad subfolder and carry on. A tree that the strict copy cannot list should fail before anything is written. Missing sources must still throw.

The two directory copies are near twins. Each checks that the source exists, creates the destination, copies the files of the current folder, and then, if `copySubDirs` is set, asks for the subfolders and calls itself on each one. The strict version lets any exception out. The tolerant version differs only in a try/catch around the single-file copy, which logs the message and goes on.

The order of those steps is the cause of the first problem. The destination is created, and files are written to it, before the source folder is asked for its subfolders. If the destination lies under the source, the listing already contains it. The code then treats its own output as more input, and nothing in the recursion can notice that.

Take a folder `data` holding only `a.txt`, copied to `data/backup` with `copySubDirs` true. Today the first level creates `data/backup` and puts `a.txt` in it. `GetDirectories` on `data` then returns `backup`, so the second level copies `data/backup` to `data/backup/backup`, the third copies that one level further down, and so on. Every level has made the next one by the time it lists. It probably ends when the path grows too long or the disk fills, with a deep chain left behind.

The second problem is in the tolerant version. Its catch covers one file, while `GetFiles`, `GetDirectories` and `CreateDirectory` stand outside it, and the recursive call has no guard either. An unreadable subfolder three levels down therefore unwinds everything. The summary admits this, but a method with ContinueOnError in its name should not abandon healthy siblings because one folder is locked.

As an example, take a source with `one.txt`, an unreadable `locked` and a `zeta` holding `two.txt`, listed in that order. Today the tolerant copy writes `one.txt`, creates an empty `locked` in the destination, throws from `GetFiles`, and never reaches `zeta`. With the new code `locked` is logged while the tree is being listed, and both `one.txt` and `zeta/two.txt` arrive. No empty `locked` appears in the destination any more, which is fair since nothing is known about its contents.

For the first problem I want to list the entire source before creating anything. `TakeSnapshot` builds a small tree of `FolderSnapshot` objects, each with a name, its files and its subfolders, and `CopySnapshot` then works from that tree alone. In the `data` example the snapshot holds `a.txt` and no subfolders, so the result is exactly `data/backup/a.txt` and the copy is done.

The obvious alternative is to keep the walk as it is and skip any subfolder whose path equals the destination. I decide against it because it rests on comparing paths. Case rules differ between platforms, and the same folder can be reached through a link or another spelling. A wrong match would silently leave out a real folder, and a missed match would bring the endless nesting back. Fixing the work list up front needs no comparison at all.

Another option is to refuse a destination inside the source with an exception. That needs the same path comparison, and it forbids something reasonable: keeping a backup folder next to the data it protects. If `data/backup` already exists from an earlier run, the snapshot includes it, so its old contents are copied one level deeper. That grows with repeated runs, but it is finite and is what copying the whole tree means.

Since both methods need the same listing and the same copying, I fold them into one private `CopyTree` with a `continueOnError` flag. The public signatures stay as they are. The catches use an exception filter on that flag, so in strict mode an exception is never caught and rethrown, and it reaches the caller untouched. The text logged for a failing file remains the exception's own message; a failing folder gets a message that names its path, because the framework's text may not.

I keep the top level strict in both modes. A missing source throws the same `DirectoryNotFoundException` with the same text. A source folder that cannot itself be listed, or a destination that cannot be created, also throws as before, because nothing could be copied and a log entry alone would make a total failure look like success. Only subfolders become skippable, and each failure is caught at the nearest parent, so one bad folder costs only its own branch.

The snapshot is a tree rather than a flat list for the same reason. If a file in the destination occupies the name of a subfolder, `CreateDirectory` throws, one entry is logged, and everything below that subfolder is left alone. With a flat list every descendant would try again and log again, or could even succeed later and leave a branch that lacks its upper files.

Some timing changes need to be stated. In the strict copy an unreadable subfolder now throws before the destination exists, where today it throws after part of the tree is written. That is better for the caller. In exchange, files added to the source during a copy are not picked up, and a file deleted after the listing fails when its turn comes. That window exists today for each folder and now spans the whole tree. The listing also holds every file entry in memory, which I accept for the trees this is probably used on.

The order of writing does not change: the files of a folder first, then each subfolder in listing order, depth first. Copies are still made writable by clearing `IsReadOnly`, and I carry over the comment explaining why, since only the strict version has it. With `copySubDirs` false the snapshot never asks for subfolders. A link that points back up its own tree is a separate matter, and I leave it as it is.

Tests should pin down the self-nested case first: copy `data` to `data/backup` with both methods and assert that `data/backup/a.txt` exists and `data/backup/backup` does not. A portable test for the tolerant copy is to put a plain file in the destination under the name of a source subfolder, then check that a sibling subfolder still arrives and that one error is logged. The same setup should make the strict copy throw. A last test checks that a missing source throws from both and leaves no destination.

@@ -4,7 +4,8 @@
  * the same work through Try.Run, or through their own try/catch, with the injected logger and a
  * message that names the path. They report the outcome as a bool, a Maybe, null or an empty
  * sequence. XML saving serializes the whole document into memory before one byte write through
- * TryWriteBytes, and directory copying and forced deletion walk subfolders recursively.
+ * TryWriteBytes. Directory copying lists the whole source tree before it writes anything, and
+ * forced deletion walks subfolders recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -470,11 +471,34 @@
         }
 
         /// <summary>
-        /// Copies this folder's files first. When copySubDirs is set, it then recurses into each
-        /// subfolder with copySubDirs forced to true, so the whole tree below is copied. The first
-        /// failure throws and stops the copy, leaving a partial copy behind.
+        /// Copies this folder's files first and, when copySubDirs is set, the whole tree below it.
+        /// The source is listed in full before anything is written, so the destination may lie
+        /// inside it, and a source that cannot be listed leaves nothing behind. The first failure
+        /// after that throws and stops the copy, leaving a partial copy behind.
         /// </summary>
         public void CopyDirectory(string sourceDirectory, string destDirectory, bool copySubDirs, bool overwrite)
+        {
+            CopyTree(sourceDirectory, destDirectory, copySubDirs, overwrite, continueOnError: false);
+        }
+
+        /// <summary>
+        /// Copies the same tree as CopyDirectory, but a failing single-file copy is logged and
+        /// skipped, and so is a subfolder that cannot be listed or created, together with
+        /// everything under it. A missing or unlistable source folder and a destination folder that
+        /// cannot be created still throw, because nothing can be copied then.
+        /// </summary>
+        public void CopyDirectoryAndContinueOnError(string sourceDirectory, string destDirectory, bool copySubDirs,
+            bool overwrite)
+        {
+            CopyTree(sourceDirectory, destDirectory, copySubDirs, overwrite, continueOnError: true);
+        }
+
+        /// <summary>
+        /// Shared by both directory copies. Failures of the top source or destination folder throw
+        /// whatever continueOnError says; the flag only covers files and subfolders.
+        /// </summary>
+        private void CopyTree(string sourceDirectory, string destDirectory, bool copySubDirs,
+            bool overwrite, bool continueOnError)
         {
             var dir = new DirectoryInfo(sourceDirectory);
 
@@ -485,78 +509,79 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirectory);
             }
 
+            // Must be complete before CopySnapshot creates the destination. Otherwise a destination
+            // inside the source would be listed as one of its subfolders and copied into itself
+            // without end.
+            var snapshot = TakeSnapshot(dir, copySubDirs, continueOnError);
+            CopySnapshot(snapshot, destDirectory, overwrite, continueOnError);
+        }
+
+        /// <summary>
+        /// Lists a folder and, when includeSubDirs is set, everything below it, without writing
+        /// anything. With continueOnError, a subfolder that cannot be listed is logged and left out.
+        /// </summary>
+        private FolderSnapshot TakeSnapshot(DirectoryInfo dir, bool includeSubDirs, bool continueOnError)
+        {
+            var snapshot = new FolderSnapshot(dir.Name, dir.GetFiles());
+
+            if (includeSubDirs)
+            {
+                foreach (var subDir in dir.GetDirectories())
+                {
+                    try
+                    {
+                        snapshot.SubFolders.Add(TakeSnapshot(subDir, true, continueOnError));
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        _logger.Error($"Listing directory failed for {subDir.FullName}", ex);
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes a listed folder to destDirectory, files first and then each subfolder. A failure
+        /// to create destDirectory itself always throws; for subfolders the calling level decides.
+        /// </summary>
+        private void CopySnapshot(FolderSnapshot snapshot, string destDirectory, bool overwrite,
+            bool continueOnError)
+        {
             if (!Directory.Exists(destDirectory))
             {
                 Directory.CreateDirectory(destDirectory);
             }
 
             // get all files of the directory and copy them to a new location
-            var files = dir.GetFiles();
-            foreach (var file in files)
-            {
-                var tempPath = Path.Combine(destDirectory, file.Name);
-                var copiedFile = file.CopyTo(tempPath, overwrite);
-                // Copies of read-only sources are made writable, so later overwrites or deletes of
-                // the copy succeed.
-                copiedFile.IsReadOnly = false;
-            }
-
-            // copy the subdirectories to new the location
-            if (copySubDirs)
-            {
-                var subDirs = dir.GetDirectories();
-                foreach (var subDir in subDirs)
-                {
-                    var newDestinationDir = Path.Combine(destDirectory, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true, overwrite);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the tree like CopyDirectory, but a failing single-file copy is logged and skipped.
-        /// A missing source, a failed destination creation or a failed folder listing still throws,
-        /// including from deeper levels.
-        /// </summary>
-        public void CopyDirectoryAndContinueOnError(string sourceDirectory, string destDirectory, bool copySubDirs,
-            bool overwrite)
-        {
-            var dir = new DirectoryInfo(sourceDirectory);
-
-            if (!dir.Exists)
-            {
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirectory);
-            }
-
-            if (!Directory.Exists(destDirectory))
-            {
-                Directory.CreateDirectory(destDirectory);
-            }
-
-            // get all files of the directory and copy them to a new location
-            var files = dir.GetFiles();
-            foreach (var file in files)
+            foreach (var file in snapshot.Files)
             {
                 try
                 {
                     var tempPath = Path.Combine(destDirectory, file.Name);
                     var copiedFile = file.CopyTo(tempPath, overwrite);
+                    // Copies of read-only sources are made writable, so later overwrites or deletes
+                    // of the copy succeed.
                     copiedFile.IsReadOnly = false;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (continueOnError)
                 {
                     _logger.Error(ex.Message, ex);
                 }
             }
 
             // copy the subdirectories to new the location
-            if (copySubDirs)
-            {
-                var subDirs = dir.GetDirectories();
-                foreach (var subDir in subDirs)
-                {
-                    var newDestinationDir = Path.Combine(destDirectory, subDir.Name);
-                    CopyDirectoryAndContinueOnError(subDir.FullName, newDestinationDir, true, overwrite);
+            foreach (var subFolder in snapshot.SubFolders)
+            {
+                var newDestinationDir = Path.Combine(destDirectory, subFolder.Name);
+                try
+                {
+                    CopySnapshot(subFolder, newDestinationDir, overwrite, continueOnError);
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    _logger.Error($"Copying to directory failed for {newDestinationDir}", ex);
                 }
             }
         }
@@ -585,5 +610,25 @@
         {
             return Path.GetFullPath(path);
         }
+
+        /// <summary>
+        /// One source folder as it was listed when a directory copy began. SubFolders stays empty
+        /// when subfolders are not part of the copy.
+        /// </summary>
+        private sealed class FolderSnapshot
+        {
+            public FolderSnapshot(string name, FileInfo[] files)
+            {
+                Name = name;
+                Files = files;
+                SubFolders = new List<FolderSnapshot>();
+            }
+
+            public string Name { get; }
+
+            public FileInfo[] Files { get; }
+
+            public List<FolderSnapshot> SubFolders { get; }
+        }
     }
 }
